Tests have no reliable way to read a whole message the plugin sends on the notification connection. The start-up wait for the auth request spins forever if the plugin closes that connection, and it can garble Cyrillic text that is split between reads. Both need fixing.

The constructor waits for the auth request with a loop that reads from Notifications until AuthRequest ends with "</request>". It decodes each chunk on its own with Encoding.UTF8.GetString. That has two faults.

First, if the plugin drops the connection, Read returns 0 at once, the chunk decodes to "", and the condition never becomes true. ReadTimeout of 30000 does not help, because a closed connection makes Read return 0 at once instead of waiting. The loop simply turns forever.

Second, a two-byte UTF-8 character can be cut between two reads. Take 'О' at the start of "Официант", which is 0xD0 0x9E. If one read ends after 0xD0, the current code yields U+FFFD. The next chunk then starts with a stray 0x9E, which yields a second U+FFFD, so a Contains check on Cyrillic text fails for no real reason.

The notification tests read the plugin's answers themselves. They call host.Notifications.Read once per message, so they face the same split-message problem with no helper to lean on.

I want one public method on PluginHost that reads from Notifications until the text received ends with a given ending. The constructor will use it for "</request>", and notification tests can use it for whatever closing tag they expect.

Inside the method I use a single Decoder from Encoding.UTF8.GetDecoder() for the whole message. It keeps a trailing 0xD0 back until 0x9E arrives, so 'О' comes out whole. The char buffer is sized with GetMaxCharCount for the byte buffer, so every chunk fits. When Read returns 0, the method throws an IOException that names the ending it was waiting for. A closed connection then fails the test instead of hanging it. System.IO and System.Text are already imported.

I could instead patch only the constructor loop. That would leave tests to copy the same loop, bugs included, so I prefer the shared method. Exchange on the terminal side has a similar single-read shape, but terminal answers have no fixed ending to wait for, so I leave it alone.

Callers that read AuthRequest today still get the same complete text. The only outward difference is the error case: a closed connection now raises IOException from the constructor rather than hanging forever.

A test should pin down two cases. First, a reply whose Cyrillic arrives in two writes split mid-character is read back intact. Second, closing the server side makes the read throw.

@@ -39,8 +39,7 @@
             server.Stop();
             Notifications.ReadTimeout = 30000;
             // Once the auth request is in, the plugin has finished connecting to this server.
-            byte[] buffer = new byte[65536];
-            while (!AuthRequest.EndsWith("</request>")) AuthRequest += Encoding.UTF8.GetString(buffer, 0, Notifications.Read(buffer, 0, buffer.Length));
+            AuthRequest = ReadNotification("</request>");
         }
 
         /// <summary>Sends each request on one terminal connection and returns the last answer.</summary>
@@ -52,6 +51,25 @@
                 foreach (string request in requests) answer = Exchange(client.GetStream(), request);
                 return answer;
             }
+        }
+
+        /// <summary>
+        /// Reads from the notification connection until the text received ends with <paramref name="end"/>,
+        /// so a message split over several reads, even inside a character, arrives whole.
+        /// </summary>
+        public string ReadNotification(string end)
+        {
+            string text = "";
+            byte[] buffer = new byte[65536];
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            while (!text.EndsWith(end))
+            {
+                int count = Notifications.Read(buffer, 0, buffer.Length);
+                if (count == 0) throw new IOException("The plugin closed the notification connection before \"" + end + "\" arrived.");
+                text += new string(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
+            }
+            return text;
         }
 
         public static string Exchange(NetworkStream stream, string text)
